The trophy room only knows which page is showing when the arrows are used. If the player swipes the page scroll view by hand, the view snaps to another page but the current page stays where it was. The indicator circles keep highlighting the old page and the arrows keep their old visibility. The next arrow press then steps from the stale page: it may seem to do nothing, or it may move the wrong way. Swiping should update the current page, the circles and the arrows just as an arrow click does.

Today the current page is tracked only through ApplyPage. OnClickLeftArrow and OnClickRightArrow pass currPage minus or plus one. SetCurrPage clamps that into range and stores the old value in prevPage. If the page really changed, MovePage asks uiCenterOn to centre on the matching page, and then ApplyCircleState and ApplyButtonState redraw the circles and the arrows. No other path writes currPage apart from the reset to 1 in Apply.

The pages sit in a UIScrollView with a UICenterOnChild, which is the usual setup for letting the player drag between pages and have the view snap to the nearest one. The class never listens to that snapping. So when a drag ends on another page, the scroll position and currPage disagree, and nothing notices.

Take 25 table rows, which gives 3 pages. The player starts on page 1 and drags to page 3. The view shows page 3, but currPage is still 1. Circle index 0 stays on Color_20, the left arrow stays hidden, and the right arrow stays shown because lstPageUI.Count of 3 is greater than 1. Pressing right calls ApplyPage(2). SetCurrPage makes currPage 2 with prevPage 1, and MovePage centres on page 2, so the view moves backwards on a right arrow. If the player had dragged to page 2 instead, pressing right would centre on page 2 where the view already is, and the press would seem to do nothing.

UICenterOnChild already reports the object it settled on through its onCenter callback. That is the precise signal I need: it fires with the page GameObject the view actually lands on. I prefer it to working out a page from the scroll offset, which would repeat the grid spacing maths and could round differently from the snap. I also prefer it to a drag-finished hook on the scroll view, which fires before the spring has chosen a page.

The handler takes the centred GameObject and looks it up in lstPageUI by comparing gameObject. This walks lstPageUI as MovePage does, and it means only pages built by the latest ApplyPageUI can count. A null object or one that is not in the list is ignored. When a match is found, the handler stores currPage in prevPage and takes the page number of the matched TrophyRoomPageUI. That value was set in ApplyPageUI to i + 1, so it always lies between 1 and maxPage and needs no clamping. Then the handler calls ApplyCircleState and ApplyButtonState. It must not go through ApplyPage, because that would call MovePage and centre again on a page the view has just reached.

There is a reentrancy point to check. MovePage calls uiCenterOn.CenterOn, and that will probably call onCenter at once with the same page. By then SetCurrPage has already set currPage to that page, so the handler sees that the page number equals currPage and returns early. An arrow click therefore still refreshes the circles and the arrows only once, and the two paths cannot recurse into each other. UICenterOnChild may also recentre on enable or after Apply resets the position. If it lands on page 1, that again matches currPage and changes nothing.

The callback is assigned in Init, next to where the pools are made. Init already has to run before Apply, so the hook exists before any page does. Clear sets the callback back to null before base.Clear, so a late snap during teardown does not reach a UI being destroyed. The prevPage comment currently says only SetCurrPage sets it, which will no longer be true, so I reword it. The class header gets a sentence saying that a hand drag now moves the current page too.

Nothing changes for the caller that looks up the UI, sets onClickTrophyItem and calls Apply. The public surface stays the same: currPage, maxPage, the arrow handlers and the item delegate. The new handler is private. Apply still starts on page 1, and arrow clicks still clamp and skip no-op moves exactly as before.

With the same 25 rows and the new handler, dragging from page 1 to page 3 makes onCenter deliver the third page object. currPage becomes 3 and prevPage 1. Circle index 2 turns Color_20 and the others Color_09. The left arrow shows because 3 minus 1 is greater than 0. The right arrow hides because 3 is not greater than 3. A following left press calls ApplyPage(2) and moves one page back, as the player expects.

A test should pin down three cases. Dragging to the last page highlights its circle and hides the right arrow. An arrow click after a drag steps from the page that is actually on screen. An ordinary arrow click still centres once and redraws once, despite the callback firing inside MovePage.

@@ -3,6 +3,8 @@
  * per page and left and right arrows. Init creates pools for pages and circles. Apply then
  * rebuilds both from those pools and starts on page 1. Arrow clicks go through ApplyPage, which
  * clamps the page number, centres the scroll on that page and refreshes the circles and arrows.
+ * A page reached by dragging the scroll view by hand becomes the current page as well, so the
+ * circles and arrows follow a drag just as they follow an arrow click.
  * Item clicks from the pages are passed on by UID.
  */
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     /// </summary>
     public int currPage = 0;
     /// <summary>
-    /// SetCurrPage sets this, and ApplyPage uses it to skip refreshing when the page did not
-    /// change.
+    /// SetCurrPage and OnCenterPage set this, and ApplyPage uses it to skip refreshing when the
+    /// page did not change.
     /// </summary>
     private int prevPage = 0;
     #endregion
@@ -75,6 +77,10 @@
         // to run first.
         goPagePool = GameObjectPool.MakeComponent(this.gameObject, UIManager.LoadOBJ(new UIResc(Module1.ke<string>(1363042623u))), 5, 5);
         goCirclePool = GameObjectPool.MakeComponent(this.gameObject, prefab_Circle, 5, 5);
+
+        // The page the scroll view snaps to after a drag becomes the current page.
+        uiCenterOn.onCenter = OnCenterPage;
+
         SetStaticUI();
     }
     #endregion
@@ -89,6 +95,8 @@
     /// <summary>UI가 Destroy될때 호출 됩니다. </summary>
     public override void Clear()
     {
+        uiCenterOn.onCenter = null;
+
         base.Clear();
     }
     #endregion
@@ -251,6 +259,32 @@
     }
     #endregion
     
+    #region Methods.OnCenter.Page
+    /// <summary>
+    /// uiCenterOn calls this whenever it settles on a page, whether after a drag or after MovePage.
+    /// </summary>
+    private void OnCenterPage(GameObject centeredObject)
+    {
+        if (null == centeredObject) return;
+
+        foreach (TrophyRoomPageUI uiPage in lstPageUI)
+        {
+            if (uiPage.gameObject != centeredObject) continue;
+
+            // MovePage centres on the page ApplyPage has already set, so that call stops here and
+            // the circles and arrows are not refreshed twice.
+            if (uiPage.page == this.currPage) return;
+
+            this.prevPage = this.currPage;
+            this.currPage = uiPage.page;
+
+            ApplyCircleState();
+            ApplyButtonState();
+            return;
+        }
+    }
+    #endregion
+
     #region Methods.Apply.Arrow
     private void ApplyButtonState()
     {
